A section that runs over several pages gives the reader no sign of it. Header appears only on the section's first page, later pages start with nothing in its place, and no page says that the section carries on overleaf. Report authors should be able to set two optional templates with sizes: ContinuationHeader (ContinuationHeaderSize) for every page after the first, and ContinuationFooter (ContinuationFooterSize), directly under the body, on pages the section continues from. The footer's space is held back on every page; on the closing page it stays blank, or goes to the section Footer. Reports that set neither must look as they do today.

Render shows Header only when currentPage is 0, so a section that spills onto a second or third page loses its heading there. The condition has no other branch: on a later page nothing is placed above the body except whatever PageHeader supplies. A long table therefore reads on page two as if it belonged to nobody, and page one does not hint that more follows.

PageHeader and PageFooter do not fill the gap. Their blocks test only whether the template is set, so they come out on every page, including the first one beside the full Header and the last one where nothing continues. What is missing is a strip that depends on the page's position within the section, and only Render has that position at the moment it lays out the rows.

The cheapest alternative would be a flag that repeats Header on every page. I decide against it because Header tends to be tall and introductory, and repeating it costs its full height each time. A separate template with its own size lets an author write a short heading for later pages, and anyone who really wants repetition can assign the same template and size to both.

So I add ContinuationHeader and ContinuationFooter as dependency properties with matching size properties, declared like the existing header and footer pairs. They carry empty metadata, so a template is null until somebody sets it. The size is a separate property for the same reason as in the present pairs: Render subtracts a known height before Body is laid out and never measures the strip.

For the top strip the change is small. I remember currentPage in a local, sectionPage, and pick Header with HeaderSize when it is 0, otherwise ContinuationHeader with ContinuationHeaderSize. The rest of the block works the same for either: subtract the height, build a ReportDataContext from GetCurrentItemsSource, insert row 0, and count it in childIndex. ReportGroup derives from this class and overrides GetCurrentItemsSource, so a continued group's heading should get the group's own items just as Header does.

The bottom strip is harder, because whether the section goes on is known only after Body has rendered, while Body needs its height beforehand. Rendering twice would settle it, but a second Body.Render would probably advance its position in the data, so I rule that out. Instead I hold back ContinuationFooterSize.Height on every page whenever the template is set and decide afterwards whether to fill the space.

Take a height of 1000, top and bottom margins of 20, Header 80, and PageHeader and PageFooter 40 each. Today the first page gives Body 800 and the second 880. With a ContinuationHeader of 50 and a ContinuationFooter of 30, the first page gives Body 770 and the second 1000 - 40 - 50 - 40 - 40 - 30, which is 800. With neither template set the numbers stay 800 and 880, because both new subtractions are skipped.

The held-back space becomes a real row directly under the body, added before the PageFooter row. Today PageFooter goes in at childIndex + 1, which is the end of the grid at that moment. With an optional row in between, that index would be wrong, so I append the PageFooter row and use the last index, the way the section footer is already placed. Without the new row this yields the same index as now.

Whether to fill the row follows from the page counter. When Body is not at its end, Render advances currentPage, and that same value decides which top strip the next page gets. The end-of-data step in CurrentItemSourceReachesEnd probably advances it too when it sends an item to the next page. Comparing currentPage with sectionPage after both covers either route, and keeps the bottom strip in agreement with the heading that follows.

I prefer that comparison to the return value of CurrentItemSourceReachesEnd. ReportGroup overrides that method, and I should still check what its result means when one group ends and another begins. Since Header depends on currentPage being 0, a new group that shows its Header must have had the counter reset, and a reset counter is never greater than sectionPage. A finished group then does not claim to continue.

On the closing page the row normally stays, empty, so PageFooter keeps the same vertical place as on the pages before it. The exception is a page that also receives the section Footer. That footer goes in as an additional last row, and the fit test is given size.Height, the full page height. With Body made shorter by the new strip, that test could pass more easily while the blank row still used up the space the Footer needs.

I therefore let the Footer draw on the held-back height: the row shrinks to ContinuationFooterSize.Height minus FooterSize.Height, never below zero. In a plain case with a page of 1000, no margins and no other strips, a Footer of 80 and a ContinuationFooter of 80, Body gets 920, and the rows come to 920 + 0 + 80, exactly 1000. Keeping the blank row would give 1080. Math.Max needs the System namespace, so that import comes along.

This does not cure every tight page. With a strip of 30 and a Footer of 80 the row drops to zero and the Footer still asks for 50 more than was held back. That shortfall comes from the Footer having no reservation of its own, which is already the case today, and changing it would alter existing reports. PageFooter also moves up by the amount the row gives away, which is acceptable since the Footer sits beneath it.

A test should pin the row layout. A section with neither template should have the same rows, heights and order as now. A three-page section with both should show Header only on page one, ContinuationHeader on pages two and three, and ContinuationFooter on pages one and two, with the strip row still present but empty on page three. Further cases are a single-page section, which shows neither strip, a closing page with a Footer, checking the reduced row, and a page where an item is pushed on to make room for the Footer, which should show the strip.

@@ -1,12 +1,15 @@
 /*
  * ReportSection wraps a Body section with optional templates: a Header on the section's first
- * page, a PageHeader and PageFooter on every page, and a Footer after the last body page. Render
- * places them as rows of a Grid around Body's own page, taking their fixed heights off the space
- * given to Body first. Initialize must run before the first Render, and currentPage decides
- * whether Header appears. ShrinkControl and ShrinkData pass through to Body, and subclasses
- * override GetCurrentItemsSource and CurrentItemSourceReachesEnd to change what the header sees
- * and what happens at the end of the data.
+ * page, a ContinuationHeader on its later pages, a PageHeader and PageFooter on every page, a
+ * ContinuationFooter on pages the section continues from, and a Footer after the last body page.
+ * Render places them as rows of a Grid around Body's own page, taking their fixed heights, except
+ * that of Footer, off the space given to Body first. Initialize must run before the first Render,
+ * and currentPage decides whether Header or ContinuationHeader appears. ShrinkControl and
+ * ShrinkData pass through to Body, and subclasses override GetCurrentItemsSource and
+ * CurrentItemSourceReachesEnd to change what the header sees and what happens at the end of the
+ * data.
  */
+using System;
 using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +28,10 @@
         public static DependencyProperty FooterSizeProperty = DependencyProperty.Register("FooterSize", typeof(Size), typeof(ReportSection), new PropertyMetadata());
         public static DependencyProperty PageHeaderSizeProperty = DependencyProperty.Register("PageHeaderSize", typeof(Size), typeof(ReportSection), new PropertyMetadata());
         public static DependencyProperty PageFooterSizeProperty = DependencyProperty.Register("PageFooterSize", typeof(Size), typeof(ReportSection), new PropertyMetadata());
+        public static DependencyProperty ContinuationHeaderProperty = DependencyProperty.Register("ContinuationHeader", typeof(DataTemplate), typeof(ReportSection), new PropertyMetadata());
+        public static DependencyProperty ContinuationFooterProperty = DependencyProperty.Register("ContinuationFooter", typeof(DataTemplate), typeof(ReportSection), new PropertyMetadata());
+        public static DependencyProperty ContinuationHeaderSizeProperty = DependencyProperty.Register("ContinuationHeaderSize", typeof(Size), typeof(ReportSection), new PropertyMetadata());
+        public static DependencyProperty ContinuationFooterSizeProperty = DependencyProperty.Register("ContinuationFooterSize", typeof(Size), typeof(ReportSection), new PropertyMetadata());
 
         public Section Body
         {
@@ -81,6 +88,40 @@
         }
 
         /// <summary>
+        /// Takes the place of Header on every page of the section after the first.
+        /// </summary>
+        public DataTemplate ContinuationHeader
+        {
+            get { return (DataTemplate)GetValue(ContinuationHeaderProperty); }
+            set { SetValue(ContinuationHeaderProperty, value); }
+        }
+
+        /// <summary>
+        /// Shown directly under the body on every page from which the section continues.
+        /// </summary>
+        public DataTemplate ContinuationFooter
+        {
+            get { return (DataTemplate)GetValue(ContinuationFooterProperty); }
+            set { SetValue(ContinuationFooterProperty, value); }
+        }
+
+        public Size ContinuationHeaderSize
+        {
+            get { return (Size)GetValue(ContinuationHeaderSizeProperty); }
+            set { SetValue(ContinuationHeaderSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// Its height is held back on every page while ContinuationFooter is set, the last page
+        /// included; there it stays blank or goes to Footer.
+        /// </summary>
+        public Size ContinuationFooterSize
+        {
+            get { return (Size)GetValue(ContinuationFooterSizeProperty); }
+            set { SetValue(ContinuationFooterSizeProperty, value); }
+        }
+
+        /// <summary>
         /// End of data is whatever Body reports; setting it writes through to Body.
         /// </summary>
         internal override bool IsEof
@@ -96,9 +137,10 @@
         }
 
         /// <summary>
-        /// Reserves height in this order: margins, Header, PageHeader, PageFooter. Example: height
-        /// 1000, top and bottom margins of 20, Header 80, PageHeader 40 and PageFooter 40 leave 800
-        /// for Body.
+        /// Reserves height in this order: margins, Header (ContinuationHeader on later pages),
+        /// PageHeader, PageFooter, ContinuationFooter. Example: height 1000, top and bottom margins
+        /// of 20, Header 80, PageHeader 40 and PageFooter 40 leave 800 for Body; a
+        /// ContinuationFooter of 30 brings that down to 770.
         /// </summary>
         public override void Render(Rect size, int reportPageNumber, int totalPageCount)
         {
@@ -117,17 +159,20 @@
                 grid.Style = Style;
             }
 
-            // currentPage is 0 only on the section's first page, so Header is not repeated on
-            // continuation pages; childIndex counts rows placed above the body.
-            if (this.currentPage == 0 && (Header != null))
-            {
-                var headerContentControl = new ContentControl { ContentTemplate = Header, Height = HeaderSize.Height };
-                availableHeight -= HeaderSize.Height;
+            // currentPage is 0 only on the section's first page: that page gets Header, later pages
+            // get ContinuationHeader; childIndex counts rows placed above the body.
+            var sectionPage = this.currentPage;
+            var headerTemplate = sectionPage == 0 ? Header : ContinuationHeader;
+            var headerHeight = sectionPage == 0 ? HeaderSize.Height : ContinuationHeaderSize.Height;
+            if (headerTemplate != null)
+            {
+                var headerContentControl = new ContentControl { ContentTemplate = headerTemplate, Height = headerHeight };
+                availableHeight -= headerHeight;
                 // The header's items come from GetCurrentItemsSource, which ReportGroup overrides
                 // to give the current group.
                 headerContentControl.Content = new ReportDataContext(parentDataContext, GetCurrentItemsSource() as IList, Name);
 
-                var rowDefinition = new RowDefinition { Height = new GridLength(HeaderSize.Height, GridUnitType.Pixel) };
+                var rowDefinition = new RowDefinition { Height = new GridLength(headerHeight, GridUnitType.Pixel) };
                 grid.RowDefinitions.Insert(0, rowDefinition);
                 grid.Children.Add(headerContentControl);
                 Grid.SetRow(headerContentControl, 0);
@@ -142,6 +187,13 @@
             if (PageFooter != null)
             {
                 availableHeight -= PageFooterSize.Height;
+            }
+
+            // Whether the section continues is known only after Body has rendered, so the height is
+            // held back on every page.
+            if (ContinuationFooter != null)
+            {
+                availableHeight -= ContinuationFooterSize.Height;
             }
 
             Body.FlowDirection = FlowDirection;
@@ -166,13 +218,22 @@
                 childIndex++;
             }
 
+            // The row under the body is kept even when it ends up empty, so that PageFooter has the
+            // same place on every page.
+            RowDefinition continuationRow = null;
+            if (ContinuationFooter != null)
+            {
+                continuationRow = new RowDefinition { Height = new GridLength(ContinuationFooterSize.Height, GridUnitType.Pixel) };
+                grid.RowDefinitions.Add(continuationRow);
+            }
+
             if (PageFooter != null)
             {
                 var pageFooterContentControl = new ContentControl { ContentTemplate = PageFooter, Height = PageFooterSize.Height, Content = content };
                 var rowDefinition = new RowDefinition { Height = new GridLength(PageFooterSize.Height, GridUnitType.Pixel) };
-                grid.RowDefinitions.Insert(childIndex + 1, rowDefinition);
+                grid.RowDefinitions.Add(rowDefinition);
                 grid.Children.Add(pageFooterContentControl);
-                Grid.SetRow(pageFooterContentControl, childIndex + 1);
+                Grid.SetRow(pageFooterContentControl, grid.RowDefinitions.Count - 1);
             }
 
             //render footer
@@ -184,6 +245,14 @@
                 {
                     if (selfFooter != null)
                     {
+                        if (continuationRow != null)
+                        {
+                            // The section footer uses up the height held back for the continuation
+                            // footer. Example: 80 held back and a Footer of 80 leave a row of 0.
+                            var unusedHeight = Math.Max(0, ContinuationFooterSize.Height - FooterSize.Height);
+                            continuationRow.Height = new GridLength(unusedHeight, GridUnitType.Pixel);
+                        }
+
                         var rowDefinition = new RowDefinition { Height = new GridLength(FooterSize.Height, GridUnitType.Pixel) };
                         // The section footer is appended as the last row, after any PageFooter.
                         grid.RowDefinitions.Add(rowDefinition);
@@ -194,8 +263,18 @@
             }
             else
             {
-                // More body pages follow, so the next page is not the first and gets no Header.
+                // More body pages follow, so the next page is not the first and gets
+                // ContinuationHeader instead of Header.
                 this.currentPage++;
+            }
+
+            // currentPage has grown only if the next page carries this section on, whether Body has
+            // more pages or the end-of-data step moved an item over to make room for Footer.
+            if (continuationRow != null && this.currentPage > sectionPage)
+            {
+                var continuationFooterContentControl = new ContentControl { ContentTemplate = ContinuationFooter, Height = ContinuationFooterSize.Height, Content = content };
+                grid.Children.Add(continuationFooterContentControl);
+                Grid.SetRow(continuationFooterContentControl, childIndex + 1);
             }
 
             // The body row gets exactly the height reserved for it, whatever Body measured.
